The recent-files list can only be added to, pruned of files that no longer exist, or cleared completely. A user who wants to drop one entry, for example a project that still exists but is no longer relevant, has no way to do it. A caller would have to rebuild the whole list itself and would easily miss entries that differ only in letter case. Please add a way to remove a single named file from the recent-files list, with matching that ignores case. It should report whether anything was removed, and it should not announce a settings change when nothing changed.

The recent-file list lives in the `LastFiles` container. Three paths change it today. `AddLastFile` moves or inserts one path. `CleanUpLastFile` drops every entry whose file is missing on disk. `SetLastFiles` takes a whole replacement list. The file view probably uses the last one only to clear everything by passing an empty list. All three end in `SetLastFiles`. That method deduplicates with `StringComparer.OrdinalIgnoreCase`, copies a bounded number of entries, may update `CurrentUserPath` from the deduplicated list, and raises `UserSettingsChangedEvent` with "LastFiles".

What is missing is the targeted removal a "remove from list" action in the UI needs. A caller could copy `LastFiles.Value`, call `List.Remove`, and hand the result to `SetLastFiles`. But `Remove` compares case-sensitively and only drops the first match, and that already needs a careful comment in `AddLastFile`. A caller passing "c:\jobs\A.cop" would leave "C:\Jobs\a.cop" in place. The list treats those two as the same file everywhere else, so removal should treat them the same too.

I will add a public `RemoveLastFile(string filename)` next to `AddLastFile`. It copies the current values and uses `RemoveAll` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is the same ordinal, case-insensitive rule that `SetLastFiles` uses for `Distinct`, so "same entry" means one thing across the class. `RemoveAll` also clears every spelling at once. That matters for lists loaded from stored settings, which never went through `SetLastFiles` and may still hold case variants.

When something was removed, the rest of the list goes through `SetLastFiles`, just as `AddLastFile` and `CleanUpLastFile` do. That keeps the truncation, the `CurrentUserPath` update and the event in one place instead of copying them. When nothing matched, or the argument is null or empty, the method returns false. It then leaves the list, `CurrentUserPath` and subscribers alone. I considered always routing through `SetLastFiles`, the way `CleanUpLastFile` does. But a no-op removal that fires "LastFiles" would make views refresh for nothing. It could also move `CurrentUserPath`, because `SetLastFiles` recomputes it from whatever list it gets. The bool return lets the UI tell the user the entry was already gone. I leave `CleanUpLastFile` as it is, since its callers may rely on it always raising the event.

Take a stored list of "C:\Jobs\a.cop" and "D:\Old\b.cop". Calling `RemoveLastFile("c:\jobs\A.cop")` removes the first entry and returns true. `SetLastFiles` then receives just "D:\Old\b.cop" and raises "LastFiles". Whether `CurrentUserPath` moves to "D:\Old" depends on the count threshold `SetLastFiles` reads. On a short list the path stays as it was, exactly as with the other two paths. Today the caller-side workaround with `Remove("c:\jobs\A.cop")` finds nothing, and the entry survives. Calling `RemoveLastFile("E:\x.cop")` on the same list returns false, and nothing changes or fires.

Removing the most recent entry can shift which entry `SetLastFiles` reads for `CurrentUserPath`. That is intended, because the list now starts elsewhere. Truncation cannot drop extra entries, since the list only got shorter. An empty list after removal behaves like the existing clear call.

Several comments need to stay true. The header says recent-file changes from `AddLastFile` and `CleanUpLastFile` go through `SetLastFiles`, so it should name `RemoveLastFile` too. The event's comment lists who raises "LastFiles". It should say that removal raises the event only when an entry actually went away. I will also cross-reference the new method from `CleanUpLastFile`'s summary so the two pruning paths are easy to tell apart. No stored member is added, so the data contract and saved settings stay untouched.

A test should pin down several behaviours. Removal ignores case and clears all spellings. A missing entry or an empty argument returns false and raises no event. A successful removal raises exactly one "LastFiles" event. The order of the remaining entries is preserved.

@@ -3,10 +3,10 @@
  * objects, along with nested GUI, 3D drawing and project default settings. The constructor gives
  * each backing field a default, with many booleans read from BinaryResources. OnDeserialized
  * re-creates a listed set of members that come back null after loading, so stored data lacking
- * them still yields usable containers. Recent-file changes from AddLastFile and CleanUpLastFile
- * both go through SetLastFiles, which deduplicates, truncates, updates CurrentUserPath and raises
- * UserSettingsChangedEvent; SetFontSizeBase raises the same event after changing the GUI font
- * size.
+ * them still yields usable containers. Recent-file changes from AddLastFile, RemoveLastFile and
+ * CleanUpLastFile all go through SetLastFiles, which deduplicates, truncates, updates
+ * CurrentUserPath and raises UserSettingsChangedEvent; SetFontSizeBase raises the same event
+ * after changing the GUI font size.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Subscribers receive the changed container and a name string; SetLastFiles passes
-        /// "LastFiles" and SetFontSizeBase passes "FontSize".
+        /// "LastFiles" and SetFontSizeBase passes "FontSize". RemoveLastFile reaches SetLastFiles,
+        /// and so raises the event, only when it actually removes an entry.
         /// </summary>
         public event EventHandler<UserSettingsChangedEventArgs> UserSettingsChangedEvent;
 
@@ -234,7 +235,29 @@
         }
 
         /// <summary>
-        /// Removes entries whose file no longer exists on disk.
+        /// Removes a file from the recent-file list, for example when the user dismisses an entry.
+        /// Matching ignores letter case, like the deduplication in SetLastFiles, so every spelling
+        /// of the path is removed. Returns false and leaves the list, CurrentUserPath and
+        /// subscribers untouched when nothing matches; otherwise the remaining entries go through
+        /// SetLastFiles and true is returned.
+        /// </summary>
+        public bool RemoveLastFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            List<string> auxList = this.LastFiles.Value.ToList();
+            int removedCount = auxList.RemoveAll(file => string.Equals(file, filename, StringComparison.OrdinalIgnoreCase));
+            if (removedCount == 0)
+                return false;
+
+            this.SetLastFiles(auxList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries whose file no longer exists on disk; use RemoveLastFile to drop a
+        /// single named entry instead.
         /// </summary>
         public void CleanUpLastFile()
         {
